ImGearPhotoshopXMPMetadata covers only part of its XMP schema. A caller who reads an image's metadata cannot get the color mode, the ICC profile name, the edit history, the ancestor documents, the legacy IPTC digest or the sidecar extension through typed properties, although files commonly carry them.

Please make these fields readable and writable as ColorMode, ICCProfile, History, DocumentAncestors, LegacyIPTCDigest and SidecarForExtension, in the same way as the existing fields. The color mode numbers should also have readable public names, so that callers need not hard-code them. TextLayers can stay out, but the class documentation should say so. Existing properties must behave as before.

ImGearPhotoshopXMPMetadata is a typed view over one XMP schema. Each property pairs a schema field name with a helper for its value type: the City setter calls SetString("City", value), and the DateCreated setter calls SetDate("DateCreated", value). A field that has no such property cannot be reached through the typed interface at all. That is the situation today for ColorMode, DocumentAncestors, History, ICCProfile, LegacyIPTCDigest and SidecarForExtension.

The class summary makes this gap harder to notice. It says only that the class contains the XMP metadata of the schema, which reads as if the coverage were complete. A caller who looks for the color mode has to discover by trial that no such member exists. The metadata root hands out this class through its Photoshop property, so this is where callers naturally look for these fields.

Take a packet in which ColorMode is 3 and ICCProfile is "sRGB IEC61966-2.1". With the present members, an expression such as metadata.ColorMode does not compile, and neither does metadata.ICCProfile. The caller probably has to walk the metadata tree and interpret the nodes by hand. With the new members, ColorMode returns the result of GetInteger("ColorMode"), which should wrap 3, and ICCProfile returns the result of GetString("ICCProfile"), which should wrap the profile name.

Writing works the same way in the other direction. If a caller assigns an ImGearXMPInteger that holds 4 to ColorMode, the setter passes it to SetInteger under the name "ColorMode". Today there is no typed member to assign it to. I want the new setters to forward the value unchanged, exactly as the City and Headline setters do, so that the six fields follow the same rules as the rest of the class.

The value types follow from the schema. ColorMode is an integer from a closed list. History, ICCProfile, LegacyIPTCDigest and SidecarForExtension are plain text. DocumentAncestors is an unordered array of text, which makes ImGearXMPBag of ImGearXMPString the right type. The class can already handle all three shapes through its inherited helpers, so I need no new parsing or serialization code.

I considered one general accessor that takes a field name and returns a string. It would be shorter, but it would lose the value types, and a misspelled name would only show up at run time. It would also give the class two styles of access side by side. Separate properties cost more lines, but they match how the class is already used and they show up in code completion.

The field names need the most care. Each name appears once in the getter and once in the setter, and the two must agree with each other and with the schema, including capitals. "ICCProfile" and "LegacyIPTCDigest" are easy to get wrong. If the setter used "IccProfile", for example, a written value would probably not be found by the getter or by other XMP readers. I therefore name each property exactly like its field, so that a mismatch stands out on reading.

ColorMode needs a little more than a property, because a bare number tells the caller nothing. The schema defines 0 for bitmap, 1 for grayscale, 2 for indexed, 3 for RGB, 4 for CMYK, 7 for multichannel, 8 for duotone and 9 for Lab. The values 5 and 6 are not defined, so nobody can safely infer the names by counting. I add public integer constants with a COLOR_MODE_ prefix, in the same capitalized style as PHOTOSHOP_NODE_NAME.

An enum would be the other obvious choice. However, the property deals in ImGearXMPInteger, so an enum would need a cast on every comparison and every assignment. It also could not be a nested type called ColorMode, because that name belongs to the property. Plain int constants avoid both problems and leave the property type consistent with the integer helper.

I do not reject numbers outside that list in the ColorMode setter. A file may already contain an unexpected value, and a caller who copies metadata from one image to another should be able to carry that value over. The getter likewise returns whatever GetInteger gives. The constants therefore document the known values and do not act as a filter.

DocumentAncestors has one trap that the text fields do not have. When the field is absent, the string bag helper may return a new bag that is not attached to the tree. A caller who adds an ancestor to that bag and stops there would lose the entry. The remedy is to assign the bag back through the setter, and I state this in the property documentation and in a comment in the getter. Attaching the bag inside the getter would be worse, because a mere read could then add an empty field to the metadata.

TextLayers stays out deliberately. Its items are structures that hold a layer name and a layer text, so a string bag would misrepresent them. Supporting it would require a structured item type, which is a separate design question. Because I leave it out, I extend the class documentation to say so, and a caller then does not mistake the omission for an oversight or for missing data.

LegacyIPTCDigest also deserves a clear limit. The property only reads and writes the stored digest text. It does not calculate a digest from an IPTC block or check that the two agree, and its documentation says this. The existing properties need no change: the new members sit next to City, DateCreated, Headline and Instructions, whose setter calls keep the same names and values.

A test should assign a value to each of the six properties and read the same value back. It should also check that the stored nodes carry the exact schema field names, because a round trip alone would pass even if the getter and the setter shared the same misspelling. For DocumentAncestors, the test should assign a bag with two entries and expect both back. Finally, it should pin the eight constants to their numbers, with particular attention to the jump from 4 to 7.

@@ -7,6 +7,10 @@
   #region ImGearPhotoshopXMPMetadata class
 
   /// <summary>Contains the Photoshop XMP metadata.</summary>
+  /// <remarks>
+  /// Each property is named after the schema field that it reads and writes.
+  /// The TextLayers field is not exposed, because its items are structures and not plain strings.
+  /// </remarks>
   public class ImGearPhotoshopXMPMetadata : ImGearXMPFormatMetadata
   {
     /// <summary>
@@ -27,6 +31,25 @@
 
     private static string PHOTOSHOP_XML_NAMESPACE = "http://ns.adobe.com/photoshop/1.0/";
     private static string PHOTOSHOP_NODE_NAME = "Photoshop";
+
+    // Values that the schema defines for the ColorMode field; 5 and 6 are not defined.
+
+    /// <summary>ColorMode value of a bitmap image.</summary>
+    public const int COLOR_MODE_BITMAP = 0;
+    /// <summary>ColorMode value of a grayscale image.</summary>
+    public const int COLOR_MODE_GRAYSCALE = 1;
+    /// <summary>ColorMode value of an indexed color image.</summary>
+    public const int COLOR_MODE_INDEXED = 2;
+    /// <summary>ColorMode value of an RGB image.</summary>
+    public const int COLOR_MODE_RGB = 3;
+    /// <summary>ColorMode value of a CMYK image.</summary>
+    public const int COLOR_MODE_CMYK = 4;
+    /// <summary>ColorMode value of a multichannel image.</summary>
+    public const int COLOR_MODE_MULTICHANNEL = 7;
+    /// <summary>ColorMode value of a duotone image.</summary>
+    public const int COLOR_MODE_DUOTONE = 8;
+    /// <summary>ColorMode value of a Lab image.</summary>
+    public const int COLOR_MODE_LAB = 9;
 
     /// <summary>Gets the Photoshop XML namespace.</summary>
     internal override string SchemaNamespace
@@ -144,6 +167,22 @@
     }
 
     /// <summary>
+    /// Gets or sets the ColorMode field in the metadata.
+    /// The COLOR_MODE_ constants name the values that the schema defines; other values are not rejected.
+    /// </summary>
+    public ImGearXMPInteger ColorMode
+    {
+      get
+      {
+        return this.GetInteger("ColorMode");
+      }
+      set
+      {
+        this.SetInteger("ColorMode", value);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the Country field in the metadata.
     /// </summary>
     public ImGearXMPString Country
@@ -189,6 +228,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the DocumentAncestors field in the metadata: the identifiers of the documents
+    /// whose content was placed into this one.
+    /// If the property does not exist, the bag is created, but only for the returned object.
+    /// </summary>
+    public ImGearXMPBag<ImGearXMPString> DocumentAncestors
+    {
+      get
+      {
+        // The getter may hand back a new bag not stored in the tree; assign it back through the
+        // setter to keep changes.
+        return this.GetStringBag("DocumentAncestors");
+      }
+      set
+      {
+        this.SetStringBag("DocumentAncestors", value);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the Headline field in the metadata.
     /// </summary>
     public ImGearXMPString Headline
@@ -204,6 +262,36 @@
     }
 
     /// <summary>
+    /// Gets or sets the History field in the metadata: the text of the edit history.
+    /// </summary>
+    public ImGearXMPString History
+    {
+      get
+      {
+        return this.GetString("History");
+      }
+      set
+      {
+        this.SetString("History", value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the ICCProfile field in the metadata: the name of the color profile, not its data.
+    /// </summary>
+    public ImGearXMPString ICCProfile
+    {
+      get
+      {
+        return this.GetString("ICCProfile");
+      }
+      set
+      {
+        this.SetString("ICCProfile", value);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the Instructions field in the metadata.
     /// </summary>
     public ImGearXMPString Instructions
@@ -215,6 +303,38 @@
       set
       {
         this.SetString("Instructions", value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the LegacyIPTCDigest field in the metadata.
+    /// The digest is stored as given; it is neither calculated nor checked against the IPTC data.
+    /// </summary>
+    public ImGearXMPString LegacyIPTCDigest
+    {
+      get
+      {
+        return this.GetString("LegacyIPTCDigest");
+      }
+      set
+      {
+        this.SetString("LegacyIPTCDigest", value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the SidecarForExtension field in the metadata: the file name extension of the
+    /// image that a sidecar file describes.
+    /// </summary>
+    public ImGearXMPString SidecarForExtension
+    {
+      get
+      {
+        return this.GetString("SidecarForExtension");
+      }
+      set
+      {
+        this.SetString("SidecarForExtension", value);
       }
     }
 
